The resource bundle can only be read one field at a time. Code that wants to know how many troops a bundle carries has to add up every troop kind itself. Code that works with a numbered equipment slot has to map the number to the right field by hand, and checking whether any resources came along means testing six amounts. Each such copy can miss a field. Let callers ask the bundle for these answers directly, and read or set equipment by slot number, with numbers outside the five slots rejected. The JSON must stay exactly as it is.

The bundle is a flat set of auto-properties, each tied to a short key through JsonName. Troops such as Cannons and Barbarians, the numbered slots up to Equipment5, and the amounts ending with Population all sit side by side as plain ints. That suits reading and writing JSON, but the class offers nothing that treats troops, equipment or resources as a group, although the header comment describes the bundle in exactly those terms.

The cost falls on whoever uses it. A total means a sum written out by the caller, a slot number held in a variable means a switch written out by the caller, and a check for any resources means six comparisons. None of these is hard, but each one repeats knowledge of which fields belong together. If one copy leaves out Barbarians, the code still compiles and quietly gives a smaller number. The class that declares the fields is the right place for that knowledge.

My main constraint is the JSON. The natural C# shape for a total would be a read-only property, but I do not know how the JSON library treats a public property without a JsonName; it could well write it out under its full name. That would add a key to stored or transmitted data. So I make every computed answer a method, which should stay out of property mapping, and I say so in the comment that already explains the keys. No JsonName value changes and no existing property changes its type or name.

The other route would be to turn the slots into an array and the troops into a dictionary. Slot access would then come for free, but Equipment1 to Equipment5 would no longer be separate keys, and data written under E1 and its neighbours would stop loading. Returning a fresh int array from a method would avoid that, yet it only helps reading, and callers would have to remember that slot 1 lives at index 0. Access by slot number over the existing properties keeps the format and matches the names people already see.

For troops I add GetTotalTroops, which sums the eight kinds from Swordsmen to Barbarians. Knights is included because it is a troop count; KnightID is left out because it identifies a knight and is not an amount. The return type is long, and the first operand is cast, so the whole chain is computed in long. With ordinary numbers this makes no difference, but an int sum of two counts of 2000000000 would wrap to -294967296 under the default unchecked arithmetic, while the long sum gives 4000000000.

For equipment I add GetEquipment and SetEquipment, numbered from 1 so that slot 3 means Equipment3. Both throw ArgumentOutOfRangeException for anything outside 1 to 5, which is why the System namespace comes in. Returning 0 for a bad slot would be gentler, but 0 is also what an untouched int property holds, so a wrong index would look the same as a slot that was never filled. The setter needs the same strictness, since silently dropping a value would be worse. A public constant, EquipmentSlots, gives loops their upper bound, so callers do not have to write 5 themselves.

For resources I add HasResources rather than a total. Adding Food to Gold and Population gives a number with no clear meaning, whereas whether anything came along is a question with a plain answer. It is true when at least one of the six amounts is above zero. I compare with greater than zero instead of not equal to zero, so a bundle whose only non-zero amount is negative does not count as carrying resources.

Take a bundle with KnightID 7, Swordsmen 100, Cannons 5, Barbarians 30, Equipment3 set to 412 and every resource at 0. Today the caller has to add the troop properties and choose Equipment3 by name. With the new methods GetTotalTroops returns 135, with the 7 playing no part, GetEquipment(3) returns 412, GetEquipment(0) and GetEquipment(6) throw, and HasResources returns false. Setting Population to 1 turns that last answer to true.

Since the methods sit beside the properties they summarise, the region label should cover both, so I widen it. Keeping them next to their fields also means that someone adding a new troop kind after Barbarians lands right beside the sum that has to grow with it. The comment on GetTotalTroops spells that out, because the compiler will not notice an omission.

Tests should give each of the eight troop kinds a distinct value, so that a missing or doubled term shows up in the total, and should include the case that exceeds int. For equipment, writing each slot by number and reading the matching property back pins the mapping, with 0 and 6 checked for the exception in both directions. Each resource amount set alone to 1 should make HasResources true. The most valuable check is on the format: serialise a filled bundle and confirm that the keys are exactly the JsonName ones, which also settles my assumption about how the library treats methods and the constant.

@@ -2,16 +2,24 @@
  * Describes a bundle made of a knight, its troops, five equipment slots and six resource amounts,
  * each mapped onto a short JSON key.
  */
+using System;
 using org.vxwo.csharp.json;
 
     public class Data_Resource
     {
-        #region Properties
+        /// <summary>
+        /// Number of equipment slots; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int EquipmentSlots = 5;
+
+        #region Properties and group methods
         /// <summary>
         /// Each JsonName gives the short key used in JSON in place of the property name. Renaming a
         /// property does not change its key, but changing a key breaks reading data written with
         /// the old one. Keys must stay distinct within the class, for example K for KnightID and KN
         /// for Knights.
+        /// Anything computed from these properties is a method and not a property, so that the
+        /// JSON holds only the keys given here.
         /// </summary>
         [JsonName("K")]
         public int KnightID { get; set; }
@@ -45,6 +53,16 @@
         public int Cannons { get; set; }
         [JsonName("B")]
         public int Barbarians { get; set; }
+
+        /// <summary>
+        /// Sum of all troop kinds. A new troop kind has to be added here as well.
+        /// </summary>
+        public long GetTotalTroops()
+        {
+            return (long)Swordsmen + Archers + Crossbow + Cavalry
+                + Halbert + Knights + Cannons + Barbarians;
+        }
+
         [JsonName("E1")]
         public int Equipment1 { get; set; }
         [JsonName("E2")]
@@ -55,6 +73,39 @@
         public int Equipment4 { get; set; }
         [JsonName("E5")]
         public int Equipment5 { get; set; }
+
+        /// <summary>
+        /// Reads the equipment in a slot, numbered from 1 to EquipmentSlots.
+        /// </summary>
+        public int GetEquipment(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Equipment1;
+                case 2: return Equipment2;
+                case 3: return Equipment3;
+                case 4: return Equipment4;
+                case 5: return Equipment5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the equipment in a slot, numbered from 1 to EquipmentSlots.
+        /// </summary>
+        public void SetEquipment(int slot, int equipment)
+        {
+            switch (slot)
+            {
+                case 1: Equipment1 = equipment; break;
+                case 2: Equipment2 = equipment; break;
+                case 3: Equipment3 = equipment; break;
+                case 4: Equipment4 = equipment; break;
+                case 5: Equipment5 = equipment; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Food
         /// </summary>
@@ -85,5 +136,14 @@
         /// </summary>
         [JsonName("PO")]
         public int Population { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six resource amounts is above zero.
+        /// </summary>
+        public bool HasResources()
+        {
+            return Food > 0 || Wood > 0 || Ore > 0
+                || PreciousStone > 0 || Gold > 0 || Population > 0;
+        }
         #endregion
     }
